When the promo microsite master page cannot get the data it needs, it fails in ways that explain nothing. A missing or unreadable WebsiteId, an unknown website id and a settings group that fails to load all surface as bare runtime errors. A page that forgets its meta tags just turns into a 404, and a mistyped cookieID, termsID or privacyID silently counts as 0. Each failure should say which setting, website, group or page is at fault and keep any underlying error. A bad ID setting should still let the page render, with a warning in the page trace.

The load handler of this master page depends on a short chain of lookups: the WebsiteId app setting, the website record for that id, the 404 path when a page brings no meta tags, and the settings group that supplies a search address and three IDs. Every link can fail because of a deployment or content mistake, and at present none of them says what the mistake is.

The first link is the app setting. Its text goes straight through ToInt(0), and 0 is evidently the fallback for text that does not convert. So a missing WebsiteId and one set to "abc" both most likely become website 0, and the request carries on as though that were a real id. The actual mistake is forgotten before anything has a chance to complain about it.

The second link is controller.GetFull(webID)[0]. If the lookup finds nothing and returns an empty collection, the index fails with an out-of-range error that mentions neither the website nor the setting. If it returns null, the result is a null reference. If the call itself fails, whatever exception comes out probably describes a transport or data problem without saying which website was being fetched.

With WebsiteId set to "abc", the present lines probably compute webID as 0, build the cache key for website 0, miss, call GetFull(0) and fall over on the index. Under the new lines ReadWebsiteId throws a ConfigurationErrorsException reading "The WebsiteId app setting is 'abc', which is not a usable website id." No lookup takes place. An absent or blank setting gets its own message, because "missing" and "wrong" send the reader to different fixes.

I treat 0 as an error because it is the fallback, and past the conversion nothing distinguishes a real 0 from a failed one. The cost is that a website genuinely stored under id 0 can no longer be served. That is probably not a real case, since ids usually start at 1, but it is worth checking against the data. Any other value ToInt accepts is still used as it is, so I keep that conversion and do not bring in a stricter parser that might reject text it takes today.

For the record itself I separate two outcomes. A lookup that throws or returns null becomes an InvalidOperationException saying that the website could not be loaded, with the original exception kept as the inner one where there is one. A lookup that works but holds no record gets a different message, which names the id and points at the setting. With WebsiteId "42" and no such record, the reader is told that no website record exists for WebsiteId 42 in place of an index complaint. The check sits before cache.Set, so an absent record is never handed to the cache.

The settings group has the same weakness: GetByGroup may throw, or return null, and then settings.Count fails with a null reference. I considered swallowing the failure and rendering with defaults. I decide against it, because that would turn a visible failure into a page with wrong links, which is harder to notice. The request still stops, but the message names the group key and the website. An empty group stays acceptable, since the Count check already allows for it.

Both lookups need the same wrapping, so a small generic method, LoadOrExplain, takes the call and a description of what is being loaded. It also lets settings remain a var, where a try block around the assignment would force the collection type to be spelled out ahead of it. I keep the inner exception and do not copy its text into the outer message, so the detail stays in one place and the new sentence remains short.

The missing meta tags case is different, because transferring to the 404 path is deliberate and visitors should go on getting it. What is missing is any hint for the developer, who sees a 404 on a page that plainly exists. The new lines write a warning to the page trace naming the page path and SiteMetaTags before the transfer. If the 404 path itself is blank, there is nowhere to transfer to, so an exception states both facts and spares the reader whatever Server.Transfer makes of an empty path.

The three IDs are minor data, and today a bad one does not stop the page. I want to keep that. With cookieID stored as "12O", letter O at the end, the present code calls ToInt(0) and most likely stores 0 without a word. The new code stores the same converted number, and when that number is 0 although the text is not "0", it also warns in the trace with the setting name, its text and the group key. An explicit "0" produces no warning, and neither does a blank or absent setting, because leaving an ID out is allowed.

One neighbouring flaw belongs to the same purpose. The searchurl line guards against a missing setting but then calls ToString on its Value, so a row that exists with a null value takes the whole page down with a null reference. Reading all four values through one lookup that tolerates a null value makes such a row behave like an absent one: searchResultsURL is null, or the ID is 0. The key comparison through ToUpper stays as it is.

I use the page trace for the warnings because it comes with the platform and needs no logging component that I would have to assume exists. Its limit is that the warnings show up only where tracing is enabled. That suits faults the page survives, while the ones it cannot survive are raised as exceptions and reach whatever error handling the site already has.

The visible consequence is in exception types. Code that catches the index or null reference error from this handler, which is unlikely, would now meet InvalidOperationException or ConfigurationErrorsException. The comments need to follow as well: the opening summary should mention the failures that stop a request, and the remark on SiteMetaTags should mention the trace warning and the blank path, since it currently promises a transfer in every case.

Tests should pin down the distinctions. A missing WebsiteId and the value "abc" should give different messages and make no website lookup. An empty result should name the id, and a throwing lookup should keep its exception as the inner one. A settings group with cookieID "0" should yield 0 with no warning, "abc" should yield 0 with one, and a searchurl row with a null value should leave searchResultsURL null. A page without meta tags should still end on the 404 path whenever there is one.

@@ -4,7 +4,9 @@
  * ties view state to it and hooks master_Page_PreLoad, which stores the token and user name on a
  * first request and compares them on a postback. Page_Load loads the website named by the
  * WebsiteId setting through the cache, requires SiteMetaTags to be set, and copies names, menus,
- * settings IDs and script snippets into fields and literals for the markup.
+ * settings IDs and script snippets into fields and literals for the markup. An unusable WebsiteId,
+ * a website or settings group that cannot be loaded, and a missing 404 path each stop the request
+ * with a message naming what failed; faults the page can survive are written to the page trace.
  */
 using System;
 using System.Web;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Must be assigned before the master's Page_Load runs, e.g. by the content page during its
-        /// own load, which comes first; otherwise the request is transferred to the 404 path.
+        /// own load, which comes first; otherwise the request is transferred to the 404 path and the
+        /// page trace says why. Without a 404 path the request fails with an exception.
         /// </summary>
         public MetaTags SiteMetaTags { get; set; }
 
@@ -118,7 +121,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            int webID = System.Configuration.ConfigurationManager.AppSettings["WebsiteId"].ToInt(0);
+            int webID = ReadWebsiteId();
             string baseUrl = System.Configuration.ConfigurationManager.AppSettings["BaseAddress"];
 
             var cache = new AspNetCache();
@@ -131,7 +134,18 @@
             if (webSite == null)
             {
                 var controller = new WebsiteController();
-                webSite = controller.GetFull(webID)[0];
+                var records = LoadOrExplain(
+                    () => controller.GetFull(webID),
+                    $"the website record for WebsiteId {webID}");
+                webSite = records.FirstOrDefault();
+
+                // Checked before the cache is filled, so a missing record is never stored.
+                if (webSite == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No website record exists for WebsiteId {webID}. Check the WebsiteId app setting.");
+                }
+
                 cache.Set(WebseiteRequestString, webSite, DateTime.UtcNow.AddSeconds(300));
             }
 
@@ -140,6 +154,14 @@
             {
                 var helper = new Helper();
                 var redirectPath = helper.GetRedirect404Path();
+                var reason = $"{Request.AppRelativeCurrentExecutionFilePath} did not assign SiteMetaTags before the master page loaded";
+                if (string.IsNullOrWhiteSpace(redirectPath))
+                {
+                    throw new InvalidOperationException($"{reason}, and there is no 404 path to transfer to.");
+                }
+
+                // The visitor only gets the 404 page, so the cause is left in the page trace.
+                WarnInTrace($"{reason}; transferring to {redirectPath}.");
                 Server.Transfer(redirectPath);
             }
 
@@ -155,23 +177,23 @@
             if (!IsPostBack)
             {
                 var groupsettings = new GroupSettings();
-                var settings = groupsettings.GetByGroup(webSite.settings_key);
-
-                // Keys are matched case-insensitively through ToUpper. A missing searchurl leaves
-                // searchResultsURL null, and a missing ID setting gives 0.
+                // A group that cannot be loaded stops the request; an empty group is allowed.
+                var settings = LoadOrExplain(
+                    () => groupsettings.GetByGroup(webSite.settings_key),
+                    $"the settings group '{webSite.settings_key}' of website {webID}");
+
+                // Keys are matched case-insensitively through ToUpper. A setting that is missing or
+                // has a null value leaves searchResultsURL null, or gives 0 for an ID. An ID that
+                // cannot be read also gives 0, with a warning in the page trace.
                 if (settings.Count > 0)
                 {
-                    var searchurl = settings.FirstOrDefault(f => f.Key.ToUpper() == "searchurl".ToUpper())?.Value.ToString();
-                    searchResultsURL = searchurl;
-                    var cookie = settings.FirstOrDefault(f => f.Key.ToUpper() == "cookieID".ToUpper())?.Value.ToInt(0) ?? 0;
-
-                    cookieID = cookie;
-
-                    var terms = settings.FirstOrDefault(f => f.Key.ToUpper() == "termsID".ToUpper())?.Value.ToInt(0) ?? 0;
-                    termsID = terms;
-
-                    var privacy = settings.FirstOrDefault(f => f.Key.ToUpper() == "privacyID".ToUpper())?.Value.ToInt(0) ?? 0;
-                    privacyID = privacy;
+                    Func<string, string> settingText = key =>
+                        settings.FirstOrDefault(f => f.Key.ToUpper() == key.ToUpper())?.Value?.ToString();
+
+                    searchResultsURL = settingText("searchurl");
+                    cookieID = ReadSettingId("cookieID", settingText("cookieID"));
+                    termsID = ReadSettingId("termsID", settingText("termsID"));
+                    privacyID = ReadSettingId("privacyID", settingText("privacyID"));
                 }
 
                 homeUrl = webSite.url;
@@ -208,6 +230,79 @@
                 FooterJavascript.Text = webSite.FooterJavascript;
             }
         }
+
+        /// <summary>
+        /// Reads the WebsiteId app setting. 0 is the conversion's fallback, so it is reported as a
+        /// configuration error instead of being looked up as a website.
+        /// </summary>
+        private static int ReadWebsiteId()
+        {
+            string configured = System.Configuration.ConfigurationManager.AppSettings["WebsiteId"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The WebsiteId app setting is missing or empty.");
+            }
+
+            int webID = configured.ToInt(0);
+            if (webID == 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    $"The WebsiteId app setting is '{configured}', which is not a usable website id.");
+            }
+
+            return webID;
+        }
+
+        /// <summary>
+        /// Runs a lookup the page cannot do without. If it throws or returns null, the exception
+        /// raised here names what was being loaded and keeps the original error as its cause.
+        /// </summary>
+        private static T LoadOrExplain<T>(Func<T> load, string what) where T : class
+        {
+            T loaded;
+            try
+            {
+                loaded = load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load {what}.", ex);
+            }
+
+            if (loaded == null)
+            {
+                throw new InvalidOperationException($"Could not load {what}: the lookup returned null.");
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Converts the text of an ID setting. Blank text gives 0 quietly; other text that ends up
+        /// as 0 without being "0" is reported in the page trace, and the page still renders.
+        /// </summary>
+        private int ReadSettingId(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            int id = text.ToInt(0);
+            if (id == 0 && text.Trim() != "0")
+            {
+                WarnInTrace($"Setting {name} in group '{webSite.settings_key}' is '{text}', which is not a usable ID; 0 is used.");
+            }
+
+            return id;
+        }
+
+        private void WarnInTrace(string message)
+        {
+            Page.Trace.Warn(nameof(Site_MicrositePromo), message);
+        }
+
         protected System.Web.UI.WebControls.Literal GoogleTagMag;
         protected System.Web.UI.WebControls.Literal GoogleOptimize;
         protected System.Web.UI.WebControls.Literal TopJavascript;
